Selecting the views or shares tab in the left bar sends out a request to load that content, but the request does not say which tab it was made in. The activation requests the left bar listens to are matched on TabId, so the two directions disagree. With several tabs open, a receiver cannot tell whose content is wanted: it either loads for every tab or misses the request altogether. A load request should identify the tab whose left bar made it. When requests are sent, and for which selections, should stay as it is.

The left bar talks to the message hub in two directions using one message type, LeftBarChangeRequest. Incoming requests pass through a Where that compares the request's TabId with the view model's own, so an activation meant for one tab does not move the selection in another. Outgoing requests come from the SelectedTabIndex setter, which publishes LoadViews for index 1 and LoadShares for index 2. Those two set only Action. Nothing fills in TabId, so it keeps whatever value a fresh request starts with.

That is the cause of the problem. The hub is evidently shared between tabs, otherwise the incoming filter would have no purpose. A receiver of LoadViews therefore has two poor choices. If it ignores TabId, every open tab reloads its views when one user selection happens in one of them. If it compares TabId, as this view model does, the request matches nobody and the content never loads. Which of the two happens depends on the receivers, probably the child tab view models, and that still has to be checked. The missing identifier is wrong in either case.

Take a left bar whose TabId is A, with a second tab B open. Setting SelectedTabIndex to 1 today stores 1, raises the property notification and publishes a request with Action LoadViews and no mention of A. Afterwards the same assignment stores and notifies identically, then publishes LoadViews with TabId A. A receiver in A can accept it and one in B can reject it. Setting the index to 2 behaves the same way with LoadShares. Setting it to 0 publishes nothing before and nothing after.

The right identifier is the view model's own TabId, the same one its subscription compares against. The owning tab view model assigns its TabId to all three child tabs, so those children hold the value a matching receiver needs. The left bar's own TabId is probably assigned in the same place, since activation requests could not reach the right left bar otherwise; that is worth confirming. I read TabId when the request is published instead of capturing it in the constructor, because the owner assigns identifiers after the view models have been built.

I could add the identifier to both object initialisers in the setter, but the omission exists precisely because the request is built twice, and two copies can drift apart again. I prefer one private method, RequestSelectedTabContent, that maps the selected index to an action and builds the request in a single place. An index with nothing to load returns before anything is published. The setter is left with storing the value, notifying and asking for the content, in the same order as now.

I considered skipping the request when the index is set to the value it already has. The present setter has no such guard, so a ViewsTabActivate request that arrives while the views tab is selected publishes LoadViews again. That may well be how the views get refreshed after a change elsewhere, and suppressing it would be a separate decision with its own risk. I keep the behaviour and say so in a comment, so that nobody takes the missing comparison for an oversight.

There is one consequence to think through. Once a load request carries the left bar's TabId, it passes the left bar's own Where filter and comes back to its handler. The handler reacts only to BrasaRioTabActivate and ViewsTabActivate, so LoadViews and LoadShares fall through both branches and change nothing. There is no loop, even when the publish happens inside the handler because an activation set the index. The filter can stay as it is, but the comment beside it should mention this, because anyone adding a branch there needs to know it.

Three other comments need attention. The summary at the top should state that load requests carry the TabId, and should speak of activation requests where it describes what switches the tab. The description of the index field says the mapping lives in the setter, which stops being true once the mapping moves. The note about index 0 and unknown values belongs with the mapping too.

A test should give a left bar a TabId, record what reaches the hub, and check that index 1 yields one LoadViews and index 2 one LoadShares, each with that TabId, while index 0 yields none. A second case should send ViewsTabActivate with the matching TabId and expect the index to become 1 with a single LoadViews following, which also proves the returning request is harmless. Setting index 1 twice should still publish twice.

@@ -1,7 +1,8 @@
 /*
  * Holds the left bar's three tabs and keeps the selected tab in step with the message hub.
- * Selecting the views or shares tab publishes a request to load that tab's content. Change
- * requests carrying this view model's TabId switch the selected tab. The child tabs and the hub
+ * Selecting the views or shares tab publishes a request to load that tab's content. The request
+ * carries this view model's TabId, so receivers can tell which tab it was made in. Activation
+ * requests carrying the same TabId switch the selected tab. The child tabs and the hub
  * subscription are disposed along with this view model.
  */
 using System;
@@ -20,7 +21,7 @@
         private readonly IMessageHub messageHub;
         /// <summary>
         /// Index of the active tab: 0 is the BrasaRio tab, 1 the views tab and 2 the shares tab, as
-        /// mapped in the setter and the subscription.
+        /// mapped in <see cref="RequestSelectedTabContent"/> and the subscription.
         /// </summary>
         private int selectedTabIndex;
 
@@ -36,11 +37,9 @@
             {
                 selectedTabIndex = value;
                 OnNotifyPropertyChanged(nameof(SelectedTabIndex));
-                // Index 0, or any value other than 1 or 2, publishes nothing.
-                if (selectedTabIndex == 1)
-                    messageHub.Publish(new LeftBarChangeRequest() { Action = LeftBarAction.LoadViews });
-                else if (selectedTabIndex == 2)
-                    messageHub.Publish(new LeftBarChangeRequest() { Action = LeftBarAction.LoadShares });
+                // Not skipped when the index keeps its value, so activating a tab again asks for
+                // its content again.
+                RequestSelectedTabContent();
             }
         }
 
@@ -63,7 +62,9 @@
             SharesAllowed = context.AllowedFeatures.HasFlag(Features.Shares);
 
             // Only requests with this view model's TabId are handled, so left bars belonging to
-            // other tabs ignore them. Actions other than the two activations are ignored here.
+            // other tabs ignore them. The load requests published by this view model carry the
+            // same TabId and therefore arrive here as well. They change nothing, because actions
+            // other than the two activations are ignored here.
             var subscription = messageHub.Messages<LeftBarChangeRequest>().Where(a=>a.TabId== TabId)
                 .Subscribe(e =>
                 {
@@ -75,5 +76,33 @@
             // Registering the subscription ends it when this view model is disposed.
             RegisterForDispose(subscription);
         }
+
+        /// <summary>
+        /// Publishes a request to load the content of the selected tab, addressed with this view
+        /// model's TabId. Index 0, or any value other than 1 or 2, publishes nothing.
+        /// </summary>
+        private void RequestSelectedTabContent()
+        {
+            LeftBarAction action;
+            switch (selectedTabIndex)
+            {
+                case 1:
+                    action = LeftBarAction.LoadViews;
+                    break;
+                case 2:
+                    action = LeftBarAction.LoadShares;
+                    break;
+                default:
+                    return;
+            }
+
+            // TabId is read here and not in the constructor, because the owning tab assigns it
+            // only after this view model has been created.
+            messageHub.Publish(new LeftBarChangeRequest()
+            {
+                Action = action,
+                TabId = TabId
+            });
+        }
     }
 }
